A Type 3 page entry can end up showing the wrong quality frame, or none. Its frame and icon sprites are looked up across the whole scene by object name, so entries that share a name can switch each other's frames, and a frame or icon child that starts hidden is never found. Each entry should work only with its own sprites, hidden or not, so the frame always matches that entry's equipment quality. The loc scaling should likewise depend on the entry's own k_5, even when it is hidden. Qualities without a frame must still leave the frames untouched.

The trouble starts with how the sprites are found. OnEnable builds paths such as base.name + "/k_1" and hands them to GameObject.Find, and InitLoad does the same for Type 3. That call searches the scene, not this entry, and it returns only active objects. Both properties are wrong for a component that wants its own children.

The scene-wide search matters as soon as two entries share a name, which instantiated prefabs easily do. Take two entries with the same name, all four frames active on both, the first with quality "S" and the second with quality "C", and suppose the search meets the first entry's children first. InitLoad on the first hides its k_1, k_2 and k_3 and leaves its k_4 lit. InitLoad on the second then skips those hidden children and finds its own k_1, k_2 and k_3, but for k_4 it still finds the first entry's. It lights its own k_1 and turns off the first entry's k_4. The first entry now has no frame, and the second shows k_1 and k_4 together.

With the lookup confined to the entry, the same sequence comes out right. The first entry lights its k_4 and hides its other three; the second lights its k_1 and hides its own k_2, k_3 and k_4. Neither call can reach the other's sprites, and the order of objects in the scene no longer matters.

The active-only rule causes a second failure that needs just one entry. Say the prefab has k_1 active and the other three frames hidden. OnEnable finds k_1 and leaves k_2, k_3 and k_4 null. InitLoad for quality "S" finds k_1 again, misses k_4 and falls back to the k4 field, which holds a UISprite made with new. SetFrameActive skips that placeholder, so k_1 goes dark and nothing is lit. Once hidden children can be found, k_4 holds the real sprite and is switched on.

The k1 to k4 fields exist to paper over this rule. After one successful InitLoad three frames are hidden and cannot be found next time, so the last good sprites are remembered separately. That only helps for a frame that InitLoad once saw active. It even works against OnEnable: a k_4 sprite found there is overwritten with the placeholder if the child has since been hidden and InitLoad has never found it. Constructing a MonoBehaviour such as UISprite with new is also something Unity warns against.

Transform.Find fits the need directly. It resolves a child name relative to this transform and returns inactive children too. The present path, the object's own name followed by the sprite name, also describes a direct child, so a correctly built entry has exactly the layout the new lookup expects. Update already reads k_6 through transform.Find, so the class relies on that arrangement today.

Giving every entry a unique name would be the other way out, but it would put a burden on whoever creates entries and would do nothing for hidden children. Keeping GameObject.Find and checking the parent of the result fails too, because a search that returns some other entry's child gives no way to reach the right one. Searching from the entry's transform settles both faults at once.

I make FindSprite an instance method that takes a child name and returns null when the child or its UISprite is missing. The four frames get one shared lookup, used by OnEnable and by the Type 3 branch of InitLoad. It fills only fields that are null, and Unity's null comparison also counts a destroyed sprite as null, so a destroyed frame is looked up again. With hidden children findable, the separate memory of earlier results has no purpose and goes away.

InitLoad still needs its own lookup instead of trusting OnEnable. An entry may be set up while it is inactive, before it has ever been enabled, and today nothing under it can be found in that state. Transform.Find works there, and SetActive on a child of an inactive parent still records the child's own state, so the right frame is already chosen when the entry is later shown.

The four quality blocks spell out the same mapping sixteen times over: C lights k_1, B lights k_2, A lights k_3 and S lights k_4. I gather that into one method that passes each frame the result of a single comparison, so exactly one frame is on by construction. An unrecognised quality needs care, because plain comparisons would turn all four frames off for a value such as "D". Today such a value matches no block and changes nothing, so the method returns early for anything other than those four letters.

The k_5 sprite has the same lookup fault with a different consequence. It sets oo, which enables the loc scaling, and Update writes the atlas and sprite name to it. If k_5 is hidden when the entry is enabled, it stays null and the assignment to k_5.atlas throws once the icon's uiMap entry exists. With a same-named entry around, the icon may be written to the other entry's k_5. Looking under this transform fixes both cases.

That does change something a caller can notice: an entry whose own k_5 is hidden at enable time now takes part in the loc scaling, and one that has no k_5 no longer does so merely because a namesake has one. I think that is what the flag is meant to express, and the field's comment should say that a hidden k_5 counts. Reading k_6 through the same helper leaves its result alone; a missing k_6 still throws in that same assignment, as now.

Callers keep the same contract. PopEqpCs sets Type and Data and calls InitLoad, and SelectEquipment uses the same three members, so none of their signatures move. Data still has to be an EquipConfig when InitLoad runs for Type 3, since temp.quality is read without a guard both today and afterwards. I leave that alone because it is a separate question from where the sprites come from. A missing frame is still harmless: SetFrameActive tests the sprite with Unity's implicit bool, which is false for plain null as well as for a destroyed component.

A test should build two entries with identical names, load "S" into one and "C" into the other, and check the active state of all eight frames. Another should start with k_4 hidden and expect quality "S" to light it, then reload the same entry as "B" and expect only k_2. I would also pin down that "D" leaves an existing selection as it was, that InitLoad on an inactive entry picks the right frame, and that a hidden k_5 receives the icon and enables scaling. Any prefab that keeps these sprites deeper than one level would need checking, though the present path would not find them either.

@@ -1,7 +1,7 @@
 /*
  * Shows one page entry; for Type 3 entries holding an EquipConfig it picks a quality frame and
- * loads a large equipment icon. OnEnable looks up frame sprites k_1 to k_5 under this object's
- * name, and finding k_5 turns on the loc-driven scaling in setBuy. InitLoad resets the load state
+ * loads a large equipment icon. OnEnable looks up sprites k_1 to k_5 among this object's own
+ * children; finding k_5 turns on the loc-driven scaling in setBuy. InitLoad resets the load state
  * and, for Type 3, refreshes the frames. Update then retries the icon each frame until it appears
  * or fifty frames have passed, while types 0 to 2 only get the reset.
  */
@@ -13,15 +13,6 @@
     public int Type { set; get; }
 
     /// <summary>
-    /// These also remember the last frame sprites InitLoad found, so they are what a later missing
-    /// lookup falls back to.
-    /// </summary>
-    private UISprite k1=new UISprite();
-    private UISprite k2 = new UISprite();
-    private UISprite k3 = new UISprite();
-    private UISprite k4 = new UISprite();
-
-    /// <summary>
     /// showPic stops further icon attempts in Update; count is the number of frames tried, capped
     /// at 50.
     /// </summary>
@@ -31,10 +22,14 @@
     //装备大图标查找
     public string icon;
     public int[] group;
+    /// <summary>
+    /// Sprites on this entry's own children of the same names; null while a child is missing.
+    /// </summary>
     private UISprite k_5, k_4, k_3, k_2, k_1;
 
     /// <summary>
-    /// Set to 1 once k_5 is found; only then does setBuy change the scale.
+    /// Set to 1 once this entry's own k_5 is found, hidden or not; only then does setBuy change
+    /// the scale.
     /// </summary>
     int oo = 0;
     public int loc = 0;
@@ -45,32 +40,49 @@
     }
 
     void OnEnable() {
-        // GameObject.Find with a path walks the hierarchy by name and only returns active objects.
-        // Frames not found stay null and are looked up again on the next enable.
-        string k_s = base.name + "/k_1";
-        if (k_1 == null) k_1 = FindSprite(k_s);
-        k_s = base.name + "/k_2";
-
-        if (k_2 == null) k_2 = FindSprite(k_s);
-        k_s = base.name + "/k_3";
-
-        if (k_3 == null) k_3 = FindSprite(k_s);
-        k_s = base.name + "/k_4";
-        if (k_4 == null) k_4 = FindSprite(k_s);
-        k_s = base.name + "/k_5";
-        if (k_5 == null) { k_5 = FindSprite(k_s); if (k_5 != null) oo = 1; }
-
+        // Sprites not found stay null and are looked up again on the next enable.
+        FindFrames();
+        if (k_5 == null) {
+            k_5 = FindSprite("k_5");
+            if (k_5 != null) oo = 1;
+        }
     }
 
-    private static UISprite FindSprite(string path) {
-        GameObject go = GameObject.Find(path);
-        return go ? go.GetComponent<UISprite>() : null;
+    /// <summary>
+    /// Looks up the quality frames that are still missing; frames already found are kept.
+    /// </summary>
+    private void FindFrames() {
+        if (k_1 == null) k_1 = FindSprite("k_1");
+        if (k_2 == null) k_2 = FindSprite("k_2");
+        if (k_3 == null) k_3 = FindSprite("k_3");
+        if (k_4 == null) k_4 = FindSprite("k_4");
+    }
+
+    /// <summary>
+    /// Returns the sprite on the named direct child of this entry, or null. Unlike
+    /// GameObject.Find, Transform.Find never leaves this entry and also returns inactive children.
+    /// </summary>
+    private UISprite FindSprite(string child) {
+        Transform t = transform.Find(child);
+        return t ? t.GetComponent<UISprite>() : null;
     }
 
     private static void SetFrameActive(UISprite s, bool on) {
-        // Unity's implicit bool treats a destroyed or never-attached component as false, so such
-        // sprites are left alone.
+        // Unity's implicit bool treats a missing or destroyed component as false, so an entry
+        // without that frame is simply skipped.
         if (s && s.gameObject) s.gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Lights the one frame that belongs to the quality and turns the other three off. A quality
+    /// without a frame leaves all four as they were.
+    /// </summary>
+    private void ShowFrame(string quality) {
+        if (quality != "C" && quality != "B" && quality != "A" && quality != "S") return;
+        SetFrameActive(k_1, quality == "C");
+        SetFrameActive(k_2, quality == "B");
+        SetFrameActive(k_3, quality == "A");
+        SetFrameActive(k_4, quality == "S");
     }
 
     public void InitLoad()
@@ -89,85 +101,15 @@
 
                 }else{
                     if (Type == 3) {
-                        // When a frame child is missing, the sprite from the last successful
-                        // lookup (or the fresh placeholder) is reused; a placeholder without a
-                        // GameObject is skipped by the SetActive calls below.
-                        if (!GameObject.Find(base.name + "/k_1"))
-                        {
-                            k_1 = k1;
-                        }
-                        else
-                        {
-                            var k_s = base.name + "/k_1";
-                            k_1 = GameObject.Find(k_s).GetComponent<UISprite>();
-                            k1 = k_1;
-                        }
-                        if (!GameObject.Find(base.name + "/k_2"))
-                        {
-                            k_2 = k2;
-                        }
-                        else
-                        {
-                            var k_s = base.name + "/k_2";
-                            k_2 = GameObject.Find(k_s).GetComponent<UISprite>();
-                            k2 = k_2;            
-                        }
-                        if (!GameObject.Find(base.name + "/k_3"))
-                        {
-                            k_3 = k3;
-                        }
-                        else
-                        {
-                            var k_s = base.name + "/k_3";
-                            k_3 = GameObject.Find(k_s).GetComponent<UISprite>();
-                            k3 = k_3;            
-                        }
-                        if (!GameObject.Find(base.name + "/k_4"))
-                        {
-                            k_4 = k4;
-                        }
-                        else
-                        {
-                            var k_s = base.name + "/k_4";
-                            k_4 = GameObject.Find(k_s).GetComponent<UISprite>();
-                            k4 = k_4;           
-                        }
+                        // InitLoad may run before the first OnEnable, so the frames are looked up
+                        // here as well.
+                        FindFrames();
 
                         // Exactly one frame is lit by quality: C uses k_1, B k_2, A k_3 and S k_4;
                         // any other quality leaves the frames as they were. Data must be an
                         // EquipConfig here.
                         var temp = (Data as EquipConfig);
-                        if (temp.quality == "S")
-                        {
-                            SetFrameActive(k_1, false);
-                            SetFrameActive(k_2, false);
-                            SetFrameActive(k_3, false);
-                            SetFrameActive(k_4, true);
-                        }
-
-                        if (temp.quality == "A")
-                        {
-                            SetFrameActive(k_1, false);
-                            SetFrameActive(k_2, false);
-                            SetFrameActive(k_3, true);
-                            SetFrameActive(k_4, false);
-                        }
-
-                        if (temp.quality == "B")
-                        {
-                            SetFrameActive(k_1, false);
-                            SetFrameActive(k_2, true);
-                            SetFrameActive(k_3, false);
-                            SetFrameActive(k_4, false);
-                        }            
-
-                        if (temp.quality == "C")
-                        {
-                            SetFrameActive(k_1, true);
-                            SetFrameActive(k_2, false);
-                            SetFrameActive(k_3, false);
-                            SetFrameActive(k_4, false);
-                        }
+                        ShowFrame(temp.quality);
                     }
                 }
             }
@@ -215,7 +157,7 @@
                         // MakePixelPerfect.
                         if (UI_2DManagerCs.SP.uiMap.ContainsKey(sConfig.IconName))
                         {
-                            k_5.atlas = transform.Find("k_6").GetComponent<UISprite>().atlas;
+                            k_5.atlas = FindSprite("k_6").atlas;
                             k_5.spriteName = sConfig.Icon;
                             k_5.MakePixelPerfect();
                             showPic = true;
